The accessibility column of the member list is unreliable. Private members show nothing there, although a minus sign is meant for them, and public and protected members get a stray blank in front of their sign. Each row should show exactly one mark: plus, hash or minus, or a single blank when both accessibility bits are set. Marks and icons are also terse, so the tooltip should open with a line that puts them into words, such as "protected method", with today's flag strings below. Display text, icons and the dump line must stay as they are.

The mark in the second column comes from getAccessibility, which holds pairs of mask and mark and appends the mark of every pair whose mask overlaps the flags. That is the wrong question for this table. The four numbers in it, 0x30000000, 0x20000000, 0x10000000 and 0, are the four possible values of a two-bit field, and each has its own mark. Read as values they give one answer per member. Read as overlapping masks they give several answers or none.

The clearest failure is the last pair. Its mask is 0, and anything combined with 0 by a bitwise and is 0, so the condition can never hold and the minus sign is never produced. A member with neither bit set falls through all four pairs and returns an empty string. In the list that looks like missing information, when it should be the normal sign for a private member.

The other failure comes from the first pair. Its mask covers both bits, so it also matches when only one is set. Take a function whose accessibility bits are 0x10000000. The first pair overlaps and adds a blank, the second does not, the third adds the hash, and the fourth cannot match, so the cell reads " #". A public member gets " +" the same way. With both bits set, three pairs match and the cell reads " +#", which claims two accessibilities at once.

The fix is to isolate the field first and then compare for equality. I keep the mask 0x30000000 in ACCESS_MASK and look up the row of ACCESS_TABLE whose Flags equals the masked flags. For 0x10000000 that gives "#", for 0x20000000 "+", for 0 "-", and for 0x30000000 the single blank the present table already pairs with that value. Bits outside the mask play no part, so whatever else the flags carry cannot disturb the mark.

A smaller repair would be to leave the loop as it is and stop at the first match. That does not work with the present order, because the 0x30000000 pair comes first and would turn every public and protected member into a blank. Moving that pair further down would still leave the 0 pair unreachable, since its overlap test always fails. The comparison itself has to change, and once it does, the order of the rows no longer matters.

The second half of the work is the tooltip. Today it is only what getFlagStrings returns, so nothing in the row explains what a hash or an icon means. I want a first line such as "protected method". The accessibility word belongs beside the mark, because both follow from the same value; keeping them in separate tables would let them drift apart. That is why the rows become a small nested type, AccessInfo, with Flags, Mark and Word, in place of an object array that needs a cast on every read.

For the kind of member there is already a method that decides it, getImageKey. Its results are plain words, such as "attribute" for a member that is not a function, and those words are exactly what the tooltip needs. I rename it getKind, since it now answers for both the icon and the tooltip, and its body stays as it is. ImageKey therefore receives the same strings as before, which matters because the image list is probably keyed by them. A second method repeating the same decision would only invite the two to disagree. The method is private, so the new name reaches nobody outside the class.

When both accessibility bits are set I have no trustworthy word. The present table gives that value a blank mark, which probably means that no accessibility applies. I give the row an empty Word, and the tooltip then shows the kind alone, without a leading space. Inventing a label there would be a guess presented to the user as fact. The word "private" for the value 0 is an inference too, but a much safer one, since the table pairs 0 with the minus sign next to plus and hash, the usual notation for the three levels.

The flag strings stay in the tooltip, on their own line below the new one. If getFlagStrings returns null or an empty string, I leave out the line break so the tooltip does not end in an empty line. The flag strings probably name the accessibility in some form as well, so a little repetition is possible; that still has to be checked against real declarations. I accept it, because removing words from a text composed elsewhere would be fragile, and the first line is the one that explains the mark and the icon.

Two examples show the whole effect. A function whose accessibility bits are 0x10000000, and which is neither constructor nor destructor, shows " #" today and has only its flag strings as tooltip. Afterwards it shows "#", and the tooltip starts with "protected method". A member that is not a function, with flags 0, shows an empty cell today. Afterwards it shows "-", and the tooltip starts with "private attribute", followed by the flag strings if there are any.

Callers need no adjustment. ClassTreeParser constructs these items from a CPPMemberDecl, casts the selected item back to this type and iterates over a collection of them, and all of that keeps working because the constructor signature and the base class do not change. Code that compared the text of the mark cell with " +" or " #" would notice the missing blank; I think that is unlikely, but a search for readers of that subitem is worth doing. ToString keeps its format string and its arguments, so the "M#" line is unaffected.

A test should pin the mark for all four values of the field: "+" for 0x20000000, "#" for 0x10000000, "-" for 0 and " " for 0x30000000. It should repeat at least one of them with an unrelated low bit set, to prove that the mask isolates the field. The case with 0 is the most important, because it is the one the present condition can never satisfy. Checking the exact string rather than whether it contains the sign also catches the stray blank.

For the tooltip, the cases worth fixing are a protected function, a private non-function, a member with both bits set, whose first line must be the bare kind, and a declaration whose flag strings are empty, where the text must be a single line. It is also worth asserting that ImageKey still equals the kind word that ends the tooltip's first line, since both now rest on one method and a later change to either would show up there.

@@ -1,6 +1,7 @@
 /*
- * Represents one row of the member list for a member declaration: an icon key, an accessibility
- * mark string and a display text, with the flag strings as tooltip. Its Id and ParentId hash full
+ * Represents one row of the member list for a member declaration: an icon key, exactly one
+ * accessibility mark and a display text. The tooltip names accessibility and kind in words, with
+ * the flag strings on the line below. Its Id and ParentId hash full
  * scope names the same way NanoContainerBase does, and ToString gives the "M#" line used in the
  * dump.
  */
@@ -13,6 +14,17 @@
 {
     public class ParserMemberListItem : ListViewItem, NanoMember
     {
+        // The two accessibility bits of the flags. They form one value and are compared as such.
+        private const int ACCESS_MASK = 0x30000000;
+
+        // One row for each of the four values under ACCESS_MASK, so every member has exactly one.
+        private static readonly AccessInfo[] ACCESS_TABLE = new AccessInfo[] {
+            new AccessInfo(0x20000000, "+", "public"),
+            new AccessInfo(0x10000000, "#", "protected"),
+            new AccessInfo(0, "-", "private"),
+            new AccessInfo(0x30000000, " ", String.Empty)
+        };
+
         private CPPMemberDecl decl;
         private ListViewItem.ListViewSubItem nameSubItem;
 
@@ -21,7 +33,7 @@
         {
             this.decl = decl;
             ListViewItem.ListViewSubItem racaSubItem = new ListViewItem.ListViewSubItem(this, "*");
-            racaSubItem.Text = getAccessibility(decl);
+            racaSubItem.Text = getAccessInfo(decl).Mark;
             
             nameSubItem = new ListViewItem.ListViewSubItem();
             nameSubItem.Text = getDisplayText(this.decl);
@@ -29,11 +41,13 @@
             // The item already owns its first subitem, the item text shown with the icon, so these
             // become the second and third columns.
             this.SubItems.AddRange(new ListViewItem.ListViewSubItem[] { racaSubItem, nameSubItem });
-            this.ImageKey = this.getImageKey();
+            this.ImageKey = this.getKind();
             this.ToolTipText = this.getTooltipText(this.decl);
         }
 
-        private String getImageKey()
+        // Names the kind of member: constructor, destructor, method or attribute. The word is used
+        // both as the icon key and in the tooltip.
+        private String getKind()
         {
             if (this.decl is CPPFunctionDecl)
             {
@@ -49,32 +63,29 @@
             return "attribute";
         }
 
-        private String getAccessibility(IBaseDecl decl)
+        private AccessInfo getAccessInfo(IBaseDecl decl)
         {
-            // Holds pairs of mask and mark. Every pair whose mask overlaps the flags appends its
-            // mark, so flags with 0x10000000 give " #" because the 0x30000000 mask matches too.
-            object[] racaMethod = new object[] { 
-                0x30000000,
-                " ",
-                0x20000000,
-                "+",
-                0x10000000,
-                "#",
-                0,
-                "-"
-            };
-            String s = String.Empty;
-            for (int i = 0; i < racaMethod.Length; i += 2)
+            // The masked value must equal a row's value; a mere overlap of bits is not a match.
+            return Array.Find(ACCESS_TABLE, delegate(AccessInfo info)
             {
-                if (0 != (decl.getFlags() & (int)racaMethod[i]))
-                    s += (String)racaMethod[i + 1];
-            }
-            return s;
+                return info.Flags == (decl.getFlags() & ACCESS_MASK);
+            });
         }
 
         private String getTooltipText(IBaseDecl decl)
         {
-            return decl.getFlagStrings();
+            // The first line puts mark and icon into words, e.g. "protected method". Without an
+            // accessibility word it is the kind alone.
+            String text = this.getKind();
+            String word = this.getAccessInfo(decl).Word;
+            if (0 != word.Length)
+                text = word + " " + text;
+
+            // The flag strings get a line of their own when there are any.
+            String flagStrings = decl.getFlagStrings();
+            if (!String.IsNullOrEmpty(flagStrings))
+                text += Environment.NewLine + flagStrings;
+            return text;
         }
 
         private String removeNewlines(String s)
@@ -122,5 +133,21 @@
             // The result is "M#", the full scope name, "#", then the display text.
             return String.Format("M#{0}#{1}", decl.getFullScopeName(), this.getDisplayText(this.decl));
         }
+
+        // One value of the accessibility bits with its mark for the list and its word for the
+        // tooltip. The word is empty when no accessibility can be named.
+        private sealed class AccessInfo
+        {
+            public readonly int Flags;
+            public readonly String Mark;
+            public readonly String Word;
+
+            public AccessInfo(int flags, String mark, String word)
+            {
+                this.Flags = flags;
+                this.Mark = mark;
+                this.Word = word;
+            }
+        }
     }
 }
